Disposing what Subscribe returns does not stop the stream: batches keep arriving, and completion follows. Subscribers expect disposal to unsubscribe, so it should end the subscription just as cancelling does, and the returned object must remain a cancellable token source.

The end of a stream also needs to be dependable. After a cancel or dispose, no completion or error should follow. If the enumeration is cancelled for a reason the subscriber did not request, that should arrive as an error instead of silence. An observer that throws from its completion or error handler should get no second closing call; the fault belongs in debug output, as for batches.

The header says each Subscribe creates its own token source and returns it as the handle. The source is a plain CancellationTokenSource, and that type has a trap: Dispose releases its resources but does not request cancellation. The pump only watches the token. A subscriber that does the normal thing with an IObservable, which is to dispose the handle, therefore changes nothing about the pump. Only someone who knows the concrete type and calls Cancel on it actually gets out.

Take an enumeration of three batches and a subscriber that disposes the handle inside its first OnNext. Under the present lines the check after OnNext sees a token that is not cancelled, so the loop carries on: three OnNext calls and then OnCompleted. With disposal that cancels, the same check throws right after the first OnNext returns, the catch for cancellation ends the pump, and the observer sees one batch and nothing else.

The obvious remedy is a small IDisposable wrapper that cancels the source when disposed. I don't want that, because the header promises that the source itself is returned, and some caller probably casts the handle to CancellationTokenSource in order to cancel it. CancellationTokenSource is not sealed and its Dispose(bool) is virtual, so a private subclass can cancel first and then run the base disposal. The cast keeps working, Cancel keeps meaning what it means, and Dispose gains the missing half.

Cancel throws ObjectDisposedException on a source that is already disposed, and Dispose has to be safe to call repeatedly. An Interlocked.Exchange on a flag lets only the first call through to Cancel and the base. Cancel can also surface exceptions from callbacks registered on the token, so the base disposal sits in a finally. The pump holds a token that Subscribe takes from the source before the handle goes out, and reading cancellation from such a token stays valid after the source is disposed.

The end of the pump has weaknesses of its own, and they matter more once disposal is a real way out. OnCompleted is called after the loop without looking at the token. If a cancel lands while the enumeration is finding out that no batch is left, and it simply reports the end, the observer still gets OnCompleted. The general catch has the same hole: any exception other than a cancellation goes to OnError even when the subscriber has already left.

The catch for OperationCanceledException is too broad in the other direction. It takes every cancellation, whoever caused it. Suppose the snapshot source gives up on an internal timeout and throws OperationCanceledException while the subscriber's token is untouched. Today the exception is swallowed and the observer hears nothing at all, so code waiting for the stream to end waits forever. The header says any other failure goes to OnError, and this is one. With a filter on cancellationToken.IsCancellationRequested, that exception falls through to the general catch and arrives in OnError.

Then there is the placement of OnCompleted inside the try block. If the observer's OnCompleted throws InvalidOperationException, the general catch picks it up and calls OnError on the same observer, which therefore sees both closing signals. If OnError itself throws, the exception escapes into a task that Subscribe discards. I move the completion call below the try, so the catch clauses cover only the pump's own work. Any cleanup the try body does on its way out also happens before completion is announced, and a failure there becomes the single OnError.

Both closing calls need the same two things: a check of the token just before the call, and somewhere for the observer's exception to go. I put them in one helper, NotifyEnd, which takes the signal as an Action together with its name. A fault in OnNext already goes to debug output with the class name and the message, so a fault in a closing handler gets the same form with observer.OnCompleted or observer.OnError in it. In the InvalidOperationException example the observer now sees OnCompleted once, and the message goes to debug output.

I considered a lock around every notification so that Dispose could guarantee that nothing is running once it returns. That would make Dispose block behind a slow OnNext, and it can deadlock when the observer waits on the thread that is disposing. The usual understanding for observables is weaker: a call already under way may finish. A cancel from another thread can still slip in between the token check and the signal, and I say so in the comment on Subscribe instead of promising more.

I also thought about disposing the source from the pump when the stream ends by itself. It would tidy up for subscribers who drop the handle, but a caller that cancels after completion would then get ObjectDisposedException where today it gets a harmless no-op. The handle stays owned by the subscriber.

What existing callers notice is limited to what is asked for. One that disposes early and still counts on receiving the rest will now lose it, and that is the point of the work. The collection session constructs this observable, and its constructors are untouched. Whether anything there disposes a handle before the stream ends still has to be checked. A subscriber that never disposes and never throws sees the same batches followed by the same OnCompleted.

Tests should pin the three-batch case with disposal in the first OnNext, expecting one batch and no closing call, and a second Dispose that does not throw. They should confirm that the handle can still be cast to CancellationTokenSource and cancelled. For the endings, they should cover a source that throws OperationCanceledException with the subscriber's token untouched, expecting exactly one OnError; a source that throws some other exception after a cancel, expecting silence; and an OnCompleted that throws, expecting no OnError after it.

@@ -1,9 +1,11 @@
 /*
  * Pushes secondary-index id batches to an observer by running the pull-based enumeration on a
  * thread-pool task. Each Subscribe starts its own enumeration with its own token source and
- * returns that source. Batches reach OnNext in order, followed by OnCompleted after the last one.
- * Cancellation ends the pump with neither OnCompleted nor OnError, and any other failure in the
- * enumeration is reported through OnError.
+ * returns that source; cancelling or disposing it ends the subscription. Batches reach OnNext in
+ * order, followed by OnCompleted after the last one. Cancellation by the subscriber ends the pump
+ * with neither OnCompleted nor OnError. Any other failure in the enumeration, including a
+ * cancellation the subscriber did not request, is reported through OnError. An observer receives
+ * at most one of OnCompleted and OnError.
  */
 namespace DallaBex.Query;
 
@@ -58,11 +60,18 @@
         _options = options;
     }
 
+    /// <summary>
+    /// Starts an enumeration for <paramref name="observer"/> and returns the handle that ends it.
+    /// </summary>
+    /// <remarks>
+    /// The handle is a <see cref="CancellationTokenSource"/>. Cancelling and disposing it both stop the
+    /// stream. A notification that is already under way on the pump's thread may still finish.
+    /// </remarks>
     public IDisposable Subscribe(IObserver<LorrovexDocumentQueryBatch> observer)
     {
         ArgumentNullException.ThrowIfNull(observer);
 
-        var cts = new CancellationTokenSource();
+        var cts = new Subscription();
         CancellationToken token = cts.Token;
 
         // The task is discarded, and PumpAsync passes enumeration failures to the observer. If the
@@ -73,6 +82,9 @@
         return cts;
     }
 
+    /// <summary>
+    /// Delivers every batch to the observer and then, unless the subscriber has left, one closing notification.
+    /// </summary>
     private async Task PumpAsync(IObserver<LorrovexDocumentQueryBatch> observer, CancellationToken cancellationToken)
     {
         try
@@ -92,7 +104,7 @@
             while (await enumerator.MoveNextAsync())
             {
                 LorrovexDocumentQueryBatch batch = enumerator.Current;
-                // Cancellation is checked both before and after OnNext, so a cancel requested
+                // Cancellation is checked both before and after OnNext, so a cancel or dispose made
                 // while the observer runs stops the pump before the next batch is fetched.
                 cancellationToken.ThrowIfCancellationRequested();
                 try
@@ -109,15 +121,68 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
             }
-
-            observer.OnCompleted();
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            return;
         }
         catch (Exception ex)
         {
-            observer.OnError(ex);
+            // A cancellation that did not come from the subscriber also lands here, because the
+            // observer would otherwise never learn that the stream has ended.
+            NotifyEnd(() => observer.OnError(ex), "observer.OnError", cancellationToken);
+            return;
+        }
+
+        // Called outside the try block so that an exception from OnCompleted cannot lead to OnError.
+        NotifyEnd(observer.OnCompleted, "observer.OnCompleted", cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the closing notification unless the subscriber has already cancelled or disposed.
+    /// </summary>
+    private static void NotifyEnd(Action signal, string signalName, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            signal();
+        }
+        catch (Exception ex)
+        {
+            // Nothing may follow a closing notification, so the fault only goes to debug output.
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(LorrovexSecondaryIndexDocumentIdBatchObservable)} {signalName} fault: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Token source that also cancels when disposed, which the base class does not do.
+    /// </summary>
+    private sealed class Subscription : CancellationTokenSource
+    {
+        private int _disposeStarted;
+
+        protected override void Dispose(bool disposing)
+        {
+            // Cancel throws on a disposed source, so only the first Dispose call may reach it.
+            if (!disposing || Interlocked.Exchange(ref _disposeStarted, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Cancel();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
